In regEstadoLuz the column order is written out by hand five times: property names, types, insert values, update values, and the bare numbers used to read a row. Nothing ties these together, so adding or moving a column means matching edits in every place. A slip between two Int64 columns would go unnoticed and put values in the wrong field. We want the order of the saved columns and the row positions each stated once, with everything else following from them. What is sent, declared and read today must stay exactly the same, including ID last on update.

The mapping in regEstadoLuz is positional from end to end. FillProperties gives six names, FillTypes gives six types, FillParametersInsert gives six values, FillParametersUpdate gives the same six values and then ID, and InitFromReader pulls eight columns by literal index. The header comment has to explain in words that these lists match, because the code itself holds no link between them.

The root of the problem is that order is a single fact about this record, yet it is spelled out five times. Each method is correct today: I can line up Data, deleted, Estado, PC, refSala and USR across all four saving lists, and the reader's order is the same one with ID slotted in at 3 and UPD at 6. But that agreement rests only on whoever last touched the class having been careful.

What worries me most is how quiet a mistake would be. PC, refSala and USR are all Int64, and deleted and Estado are both declared as Int32. If someone swapped the refSala and PC lines in the update list alone, the declared types would still fit, the count would still be seven, and inserts would still be right. Only updated rows would carry crossed values, and nothing in this class would object.

The reader is awkward in another way. Suppose a column arrives between deleted and Estado. Every index from 2 to 7 then has to become 3 to 8 by hand, six separate numbers, and missing one between two Int64 reads again yields a plausible but wrong field. The literals do not say which column they mean, so a reviewer has to count.

So I want two statements of order and no more. One is the full row, as a private enum called Coluna whose members carry the values 0 to 7. The other is the subset that gets saved, a static array called ColunasGravadas that picks six members of that enum. The two orders really are different lists, since ID and UPD are read but not among the six saved columns, so folding them into one would only hide a skip rule somewhere else.

The four saving methods then walk ColunasGravadas. The names come from the enum member itself, the types from a switch in TipoDaColuna, and the values from a switch in ValorDaColuna. I prefer switches to a table of descriptors holding delegates. The date value goes through base.GetValidDateTime, and PC and USR come from base.Database, so an ordinary instance method keeps those calls in exactly the form they have now, and the code stays as plain as the rest of the class.

Taking the names from ToString on the enum ties each member's spelling to the property name handed to the base class. That is a small trap for anyone who renames a member for style, so the comment on the enum has to say it. Each member has a distinct value, so ToString returns a definite name, and the mixed casing of deleted and refSala survives because the members are spelled that way.

A tempting shortcut is to have FillParametersUpdate call FillParametersInsert and then add ID. I avoid it because both are overrides that a subclass can override again. EstadoLuz derives from regEstadoLuz, and if it or a later subclass changed the insert list, its update list would silently change too. A private helper, FillValoresGravados, gives both methods the same six values without creating that dependency.

Take a record with Estado 2, refSala 14 and ID 9. Under the present lines the insert list is the validated Data, the integer form of deleted, 2, the PC from Database, 14, and the USR from Database; the update list is those six followed by 9. Under the new lines the loop visits Data, deleted, Estado, PC, refSala and USR and adds the same values in the same order, and update still appends 9 as its seventh entry. GetPC is still called before GetUSR.

Reading works out the same way. A row with 14 at position 5 sets _refSala to 14 today through GetInt64(5). Coluna.refSala has the value 5, so the cast gives GetInt64(5) again. ID stays at 3 and UPD at 6, and the getter for each column does not change, including deleted being read as an integer and cast to Deleteds. I write the enum values out explicitly so the position can be read straight off the member and checked against the procedure.

Both switches need an answer for a column they do not cover. I have them throw ArgumentOutOfRangeException. None of the six columns in ColunasGravadas reaches that branch, so no current save changes. Its purpose is the future mistake: a column added to the array without a type or a value stops at the first call, where today a forgotten line merely makes one list shorter than the others. ID and UPD fall into that branch as well, which is right, because they are not among the saved columns.

The class is marked Serializable, so I am careful about state. The array is static and the enum is only a type, which means neither adds an instance field, and the underscore-prefixed fields keep their names and types. That is also why I leave the properties and their backing fields alone rather than shortening them while I am here: it would do nothing for the ordering problem and could disturb serialized data. All the additions are private, so subclasses gain nothing new to depend on.

Several comments have to move with the code. The header describes the lists as matching by convention and the reader as taking eight columns by position, so it should now point at the two declarations. The remark that refSala goes out as the raw number and that _Data passes through GetValidDateTime belongs on the method that produces the values, and the reader's summary should refer to the enum instead of repeating the sequence. The note that PC and USR come from the Database object at save time remains true.

A test should pin the exact sequences through a small subclass that exposes the protected methods: six names, six types, six insert values, and seven update values ending in ID. Distinct numbers for refSala, PC and USR matter, because equal ones would hide a swap. For reading, a fake reader with a different value at each of the eight positions shows that every field comes from its own column. I would also assert that names, types and insert values have the same count, since that is the property this work is meant to protect.

@@ -1,9 +1,10 @@
 /*
  * Maps one record with a refSala reference, an integer Estado, a Data date, a deletion state and
  * UPD, PC and USR fields to and from a stored-procedure row, and loads the records for one refSala
- * as a list. Insert and update parameters follow the order of FillProperties, and FillTypes lists
- * the matching types at the same positions. InitFromReader takes eight columns by position, with
- * ID and UPD added. PC and USR are sent from the Database object at save time, so setting those
+ * as a list. The Coluna enum holds the position of each column in the row that InitFromReader
+ * reads, and ColunasGravadas holds the order of the six columns that are saved. The names, types
+ * and values given to the base class all follow ColunasGravadas, and update sends ID after them.
+ * PC and USR are sent from the Database object at save time, so setting those
  * properties here has no effect on what is written.
  */
 using System;
@@ -21,6 +22,22 @@
 public abstract class regEstadoLuz : DBEntityBase<Sige3Database>
 {
 
+	/// <summary>
+	/// Columns of the row, each with its position in the reader. The member names are also the
+	/// property names given to the base class, so they must be spelled like the properties.
+	/// </summary>
+	private enum Coluna
+	{
+		Data = 0,
+		deleted = 1,
+		Estado = 2,
+		ID = 3,
+		PC = 4,
+		refSala = 5,
+		UPD = 6,
+		USR = 7
+	}
+
 	public		override	 	long		ID
 	{
 		get
@@ -124,73 +141,120 @@
 	Int64 _refSala	= 0	;
 	Int32 _Estado	= 0	;
 	
+	/// <summary>
+	/// Columns sent on insert and update, in the order of the stored-procedure parameters. A
+	/// column added here also needs a case in ValorDaColuna and in TipoDaColuna.
+	/// </summary>
+	private static readonly Coluna[] ColunasGravadas = new Coluna[]
+	{
+		Coluna.Data,
+		Coluna.deleted,
+		Coluna.Estado,
+		Coluna.PC,
+		Coluna.refSala,
+		Coluna.USR
+	};
+	
 	public regEstadoLuz(Sige3Database Database):base(Database)
 	{
 	}
 	
 	/// <summary>
 	/// refSala is sent as the raw number, without SetReference, and _Data goes through
-	/// GetValidDateTime.
-	/// </summary>
+	/// GetValidDateTime. Only the columns in ColunasGravadas have a value here.
+	/// </summary>
+	private object ValorDaColuna(Coluna coluna)
+	{
+		switch (coluna)
+		{
+			case Coluna.Data:
+				return base.GetValidDateTime(_Data);
+			case Coluna.deleted:
+				return (int)deleted;
+			case Coluna.Estado:
+				return _Estado;
+			case Coluna.PC:
+				return base.Database.GetPC();
+			case Coluna.refSala:
+				return _refSala;
+			case Coluna.USR:
+				return base.Database.GetUSR();
+			default:
+				throw new ArgumentOutOfRangeException("coluna");
+		}
+	}
+
+	private void FillValoresGravados(List<object> Parameters)
+	{
+		foreach (Coluna coluna in ColunasGravadas)
+		{
+			Parameters.Add(ValorDaColuna(coluna));
+		}
+	}
+
 	protected override void FillParametersInsert(List<object> Parameters)
 	{
-		Parameters.Add(base.GetValidDateTime(_Data));
-		Parameters.Add(((int)deleted));
-		Parameters.Add(_Estado);
-		Parameters.Add(base.Database.GetPC());
-		Parameters.Add(_refSala);
-		Parameters.Add(base.Database.GetUSR());
+		FillValoresGravados(Parameters);
 	}
 	/// <summary>
 	/// Sends seven values: the six insert values, then ID last to pick the row.
 	/// </summary>
 	protected override void FillParametersUpdate(List<object> Parameters)
 	{
-		Parameters.Add(base.GetValidDateTime(_Data));
-		Parameters.Add(((int)deleted));
-		Parameters.Add(_Estado);
-		Parameters.Add(base.Database.GetPC());
-		Parameters.Add(_refSala);
-		Parameters.Add(base.Database.GetUSR());
+		FillValoresGravados(Parameters);
 		Parameters.Add(ID);
 	}
 	
 	/// <summary>
-	/// Positions 0 to 7 must hold Data, deleted, Estado, ID, PC, refSala, UPD and USR, in that
-	/// order. deleted is read as an integer and cast to Deleteds.
+	/// The row must hold every column at the position given by Coluna. deleted is read as an
+	/// integer and cast to Deleteds.
 	/// </summary>
 	protected override bool InitFromReader(IMioDataReader dr)
 	{
-		_Data = dr.GetDateTime(0);
-		_deleted = (Deleteds)dr.GetInt32(1);
-		_Estado = dr.GetInt32(2);
-		_ID = dr.GetInt64(3);
-		_PC = dr.GetInt64(4);
-		_refSala = dr.GetInt64(5);
-		_UPD = dr.GetDateTime(6);
-		_USR = dr.GetInt64(7);
+		_Data = dr.GetDateTime((int)Coluna.Data);
+		_deleted = (Deleteds)dr.GetInt32((int)Coluna.deleted);
+		_Estado = dr.GetInt32((int)Coluna.Estado);
+		_ID = dr.GetInt64((int)Coluna.ID);
+		_PC = dr.GetInt64((int)Coluna.PC);
+		_refSala = dr.GetInt64((int)Coluna.refSala);
+		_UPD = dr.GetDateTime((int)Coluna.UPD);
+		_USR = dr.GetInt64((int)Coluna.USR);
 		return true;
 	}
 
 	
 	protected override void FillProperties(List<string> propriedades)
 	{
-		propriedades.Add("Data");
-		propriedades.Add("deleted");
-		propriedades.Add("Estado");
-		propriedades.Add("PC");
-		propriedades.Add("refSala");
-		propriedades.Add("USR");
+		foreach (Coluna coluna in ColunasGravadas)
+		{
+			propriedades.Add(coluna.ToString());
+		}
 	}
 
 	protected override void FillTypes(List<Type> tipos)
 	{
-		tipos.Add(typeof(DateTime));
-		tipos.Add(typeof(Int32));
-		tipos.Add(typeof(Int32));
-		tipos.Add(typeof(Int64));
-		tipos.Add(typeof(Int64));
-		tipos.Add(typeof(Int64));
+		foreach (Coluna coluna in ColunasGravadas)
+		{
+			tipos.Add(TipoDaColuna(coluna));
+		}
+	}
+
+	private static Type TipoDaColuna(Coluna coluna)
+	{
+		switch (coluna)
+		{
+			case Coluna.Data:
+				return typeof(DateTime);
+			case Coluna.deleted:
+			case Coluna.Estado:
+				return typeof(Int32);
+			case Coluna.PC:
+			case Coluna.refSala:
+			case Coluna.USR:
+				return typeof(Int64);
+			default:
+				throw new ArgumentOutOfRangeException("coluna");
+		}
 	}
 }
 
